When two MediaBounds values fail to match, callers only get false, with no hint whether the page size or a printable corner is off. Make it possible to get readable text naming every mismatching point with both its values, so media mismatches can be logged usefully.

IsEqualTo chains three point comparisons with && and returns a bool. That is enough for a decision but poor for diagnosis: a false may come from the page size, the lower-left corner or the upper-right corner, and the short-circuit means later pairs are never looked at. Anyone logging a mismatch has to print both values whole and compare them by eye, without knowing which difference the tolerance actually rejected.

I want the explanation to sit beside the comparison and use the same per-point IsEqualTo with the same tolerance, so the text and the bool cannot disagree. DescribeDifference therefore goes through all three pairs and returns a string, empty when nothing differs. Writing to a trace from inside IsEqualTo is the obvious alternative, but == and != also run through it, so ordinary comparisons would produce noise. Returning text leaves it to the caller where it goes. An overload without a tolerance uses Tolerance.Global, just as IsEqualTo does.

Take page size (210,297) on both sides, lower-left (5,5) against (6,5), and upper-right (205,292) against (204,292), with a tolerance well below 1. Today IsEqualTo returns false after the second pair and says nothing more. It still returns false, while DescribeDifference gives "LowerLeftPrintableArea: (5,5) <> (6,5); UpperRightPrintableArea: (205,292) <> (204,292)", assuming points print in that form. With identical bounds IsEqualTo returns true and the description is an empty string.

The labels are the public property names, so a log line leads straight to the member to inspect. Points go through string.Format without a provider, so numbers probably follow the current culture, and if the point's own text rounds, a tiny difference could show two equal-looking values; the label still identifies the point. A test should pin down the empty result for equal bounds, one label for a single mismatch, all three in order when everything differs, and a difference inside a wide tolerance being left out.

@@ -29,7 +29,8 @@
     public string ToString( IFormatProvider provider ) { return string.Format( provider, "({0},{1},{2})", new object[]{ this.m_PpageSize, this.m_PlowerLeftPrintableArea, this.m_PupperRightPrintableArea } ); }
     public override string ToString() { return ToString( null ); }
     /// <summary>
-    /// Stops at the first pair of points that differs beyond the tolerance.
+    /// Stops at the first pair of points that differs beyond the tolerance. To learn which
+    /// points differ, use DescribeDifference, which goes through all three pairs.
     /// </summary>
     public bool IsEqualTo( MediaBounds a, Tolerance tolerance ) {
       return m_PpageSize.IsEqualTo( a.m_PpageSize, tolerance ) &&
@@ -37,6 +38,23 @@
         m_PupperRightPrintableArea.IsEqualTo( a.m_PupperRightPrintableArea, tolerance );
     }
     public bool IsEqualTo( MediaBounds a ) { return IsEqualTo( a, Tolerance.Global ); }
+    /// <summary>
+    /// Diagnostic text naming each point that differs beyond the tolerance, this value first and
+    /// then the other one. Empty exactly when IsEqualTo returns true for the same arguments.
+    /// </summary>
+    public string DescribeDifference( MediaBounds a, Tolerance tolerance ) {
+      string text = AppendDifference( "", "PageSize", m_PpageSize, a.m_PpageSize, tolerance );
+      text = AppendDifference( text, "LowerLeftPrintableArea", m_PlowerLeftPrintableArea, a.m_PlowerLeftPrintableArea, tolerance );
+      return AppendDifference( text, "UpperRightPrintableArea", m_PupperRightPrintableArea, a.m_PupperRightPrintableArea, tolerance );
+    }
+    public string DescribeDifference( MediaBounds a ) { return DescribeDifference( a, Tolerance.Global ); }
+    private static string AppendDifference( string text, string name, Point2d mine, Point2d other, Tolerance tolerance ) {
+      if ( mine.IsEqualTo( other, tolerance ) ) {
+        return text;
+      }
+      string separator = text.Length > 0 ? "; " : "";
+      return text + separator + string.Format( "{0}: {1} <> {2}", name, mine, other );
+    }
     public static bool operator != ( MediaBounds a, MediaBounds b ) { return ( ( a.IsEqualTo( b, Tolerance.Global ) ) ? 0 : 1 ) != 0; }
     public static bool operator == ( MediaBounds a, MediaBounds b ) { return a.IsEqualTo( b, Tolerance.Global ); }
     public override int GetHashCode() { return base.GetHashCode(); }
